The draw reward view only ever reveals the first item of a draw, even though it is handed the whole reward array. If a draw yields several items, the player never sees the rest, and a skin further down the list never reaches the skin popup. Show every reward of a draw together, laid out so that neighbours have their own positions, and pass every skin won on to the popup. When skins come with other rewards, the view should stay open after the handover until the player closes it. A draw with one reward must look and behave as it does now.

RewardData is an array, and the lobby assigns the complete lottery result to it straight after adding the view. Start then reads RewardData[0] for the item id, the count text also comes from RewardData[0], and OnPopUpSKinReward goes back to RewardData[0] once more. Nothing here looks at a second element, so anything after the first item is dropped from the reveal without a sign.

The skin side suffers as well. isSkin is computed from the first item's type alone. Take a draw of a coin-like item followed by a skin: today the view shows one icon cell, isSkin is false, and OnPopUpSKinReward does nothing, so the skin is never announced. With the new lines both items appear, the skin's id is remembered while it is being drawn, isSkin becomes true, and the handover sends that id.

I could reveal the rewards one at a time, each tap bringing up the next. That means clearing SpineObject between items, and I only know that CreateSpineAnimation takes it as an argument; whether it adds a child or a component there still has to be checked. An avatar puts an Image directly on the same object, which would also have to go. Showing everything together avoids the cleanup, provided each reward has its own holder, and it leaves the closing flow alone.

So each reward in a larger draw gets a fresh child of SpineObject with a RectTransform, and the existing per-type code works on that holder instead of on SpineObject. The holder copies SpineObject's layer, because a new GameObject starts on the default layer and a UI camera may well filter on it. With exactly one reward I pass SpineObject itself, so the 0.85 scale, the avatar Image and the icon cell land on the same object as today.

For placement I want centred rows of at most five. With the default spacing of 200 by 220, three rewards sit at x of -200, 0 and 200 with y at 0. Seven rewards give a first row from -400 to 400 at y 110, and a second row of two at -100 and 100 at y -110. A GridLayoutGroup could do part of this, but it would align a short last row to the columns rather than centre it, and it would also move any other children SpineObject may have. The arithmetic is short enough to own here.

The spacing is a public field so it can be tuned on the prefab. An avatar holder keeps the default 100 by 100 rect, which fits inside one step. Skin skeletons are probably larger and may overlap their neighbours at 200 units, so that value needs a look with real art. An item of type 4 still draws nothing, so in a larger draw it leaves its position empty; I accept that rather than renumbering the others.

The handover needs more thought than a loop. Today it triggers popup_reward_skin and destroys the view at once. If that happened with an icon cell beside the skin, the other rewards could disappear before anyone reads them. I therefore destroy the view only when every reward is a skin, which includes the lone skin. In a mixed draw it stays until OnClose, and isSkin is reset so that a second call does not announce the same skins again. Several skins raise the event several times in a row, and whether the listener stacks those popups well is something to verify.

I keep the id as text and convert it with Convert.ToInt32 at handover time, exactly as now, instead of merging it with the Tools.ConvertItemId path. The two conversions may differ for some ids, and this work gives no reason to settle that. An empty array used to fail on the index in Start; now the loop simply has nothing to draw. I do not treat that as a goal, only as a consequence.

Tests should pin down the lone reward first: a single skin uses SpineObject directly, fires one event and destroys the view. Then an ordinary item followed by a skin should produce two holders, one event with the second id, a view that survives, and no further event on a repeated call. Two skins should fire two events in array order and close the view. A seven-item draw is a good check of the row positions given above, and each icon cell must show its own count.

@@ -1,10 +1,11 @@
 /*
- * Reveals the first reward item of a draw. A skin plays a looping Spine standby animation, an
+ * Reveals every reward item of a draw. A skin plays a looping Spine standby animation, an
  * avatar gets an Image from the avatar atlas, type 4 shows nothing, and any other item gets an
- * icon and count cell. The skin flag set in Start decides whether OnPopUpSKinReward hands the id
- * on to the skin popup.
+ * icon and count cell. Several rewards are laid out in centred rows. The skin flag set in Start
+ * decides whether OnPopUpSKinReward hands the skin ids on to the skin popup.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Spine.Unity;
@@ -17,26 +18,51 @@
 
     public bool isSkin;
     public Ball.rewarditem[] RewardData;
+    // Distance between neighbouring rewards when a draw has more than one.
+    public Vector2 rewardSpacing = new Vector2(200f, 220f);
+    private const int RewardsPerRow = 5;
+    private readonly List<string> skinItemIds = new List<string>();
     // Start is called before the first frame update
     void Start()
     {
-        // ItemId is split on ':' and only the second part is used as the item id; only the first
-        // reward in RewardData is ever shown.
-        string itemId = RewardData[0].ItemId.Split(':')[1];
+        for (int i = 0; i < RewardData.Length; i++)
+        {
+            // A lone reward is shown on SpineObject itself.
+            ShowReward(RewardData[i], RewardData.Length == 1 ? SpineObject : CreateSlot(i));
+        }
+        isSkin = skinItemIds.Count > 0;
+    }
+    // Adds an empty holder under SpineObject; every row, also a short last one, is centred.
+    GameObject CreateSlot(int index)
+    {
+        GameObject slot = new GameObject("reward", typeof(RectTransform));
+        slot.layer = SpineObject.layer;
+        slot.transform.SetParent(SpineObject.transform, false);
+        int row = index / RewardsPerRow;
+        int inRow = Mathf.Min(RewardsPerRow, RewardData.Length - row * RewardsPerRow);
+        float x = (index % RewardsPerRow - (inRow - 1) / 2f) * rewardSpacing.x;
+        float y = ((RewardData.Length - 1) / RewardsPerRow / 2f - row) * rewardSpacing.y;
+        slot.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
+        return slot;
+    }
+    void ShowReward(Ball.rewarditem reward, GameObject slot)
+    {
+        // ItemId is split on ':' and only the second part is used as the item id.
+        string itemId = reward.ItemId.Split(':')[1];
         Config.Item itemData = Config.GetItem(Tools.ConvertItemId(itemId));
-        isSkin = itemData.itemType == 2;
         if (itemData.itemType == 2 || itemData.itemType == 3 || itemData.itemType == 4)
         {
             switch (itemData.itemType)
             {
                 case 2://皮肤
-                    SkeletonGraphic skeletonGraphic = SpineAnimation.Instance.CreateSpineAnimation(itemData.icon, SpineObject);
+                    skinItemIds.Add(itemId);
+                    SkeletonGraphic skeletonGraphic = SpineAnimation.Instance.CreateSpineAnimation(itemData.icon, slot);
 
                     skeletonGraphic.AnimationState.SetAnimation(0, "standby", true);
-                    SpineObject.transform.localScale = new Vector3(0.85f, 0.85f, 0.85f);
+                    slot.transform.localScale = new Vector3(0.85f, 0.85f, 0.85f);
                     break;
                 case 3: //头像
-                    Image img = SpineObject.AddComponent<Image>();
+                    Image img = slot.AddComponent<Image>();
                     Sprite iconSprite = Resources.Load<Sprite>("atlas/avatar/" + itemData.icon);
                     img.sprite = iconSprite;
                     break;
@@ -46,10 +72,10 @@
         }
         else
         {
-            GameObject itemObj = Instantiate(ItemPrefabs, SpineObject.transform);
+            GameObject itemObj = Instantiate(ItemPrefabs, slot.transform);
             Tools.SetImageByItemId(itemObj.transform.Find("icon").gameObject, itemId);
             Text count = itemObj.transform.Find("count").GetComponentInChildren<Text>();
-            count.text = RewardData[0].Count.ToString();
+            count.text = reward.Count.ToString();
             itemObj.transform.Find("icon").GetComponent<Image>().SetNativeSize();
         }
 
@@ -58,11 +84,19 @@
     {
         if (isSkin)
         {
-            // Here the id text is converted with Convert.ToInt32, while Start passes it through
+            // Here the id text is converted with Convert.ToInt32, while ShowReward passes it through
             // Tools.ConvertItemId.
-            int id = Convert.ToInt32(RewardData[0].ItemId.Split(':')[1]);
-            EventCenter.Trigger("popup_reward_skin", id);
-            Destroy(gameObject);
+            foreach (string itemId in skinItemIds)
+            {
+                int id = Convert.ToInt32(itemId);
+                EventCenter.Trigger("popup_reward_skin", id);
+            }
+            // The skins are handed on only once; a draw with other rewards stays open until OnClose.
+            isSkin = false;
+            if (skinItemIds.Count == RewardData.Length)
+            {
+                Destroy(gameObject);
+            }
         }
     }
     public void OnClose()
